When someone attaches two different files that share a name, the second silently overwrites the first and the panel still shows a single row, so an attachment is lost without notice. Both should be kept and sent, the later one under a visibly numbered name. Choosing the very same file again should still just refresh its copy. A row listed from the folder has no known origin, so a same-named file joins it rather than replacing it. A leftover copy that no row shows should be replaced and get a row.

The three-argument constructor identifies an attachment only by its bare name. It builds `_pathTempFile` from the folder and the extracted name, and if a file is already there it deletes it, adds no row, and copies the new one in. That is right when the user picks the same file again to refresh it, but wrong when the two files merely share a name, because the constructor never asks where the existing copy came from.

Take a folder of `C:\temp\` and an empty panel. Attaching `C:\march\invoice.pdf` finds nothing on disk, adds a row and copies the file. Attaching `C:\april\invoice.pdf` then finds `C:\temp\invoice.pdf`, deletes it and copies the April file over it. The panel still has one row reading `invoice.pdf`, and March is gone. The comment in the remove handler says the send reads the folder rather than the rows, so March is never sent, and nothing on screen says so.

The existence check has a second weakness: it uses the disk to answer a question about the panel. If a copy is left in the folder but no row stands for it, attaching a file of that name replaces the copy and still adds no row. The user then has an attachment that will be sent but can be neither seen nor removed. The rows are the better authority on which names are in use, so I want to ask them instead.

My plan is for each row made from a chosen file to remember its source path in `_sourceFile`. The constructor looks among the panel's `AtachmentFile` children for one with the same source. If there is one, it reuses that row's name and adds no row, which keeps the refresh behaviour. Otherwise `GetFreeName` takes the plain name, or the first of `(2)`, `(3)` and so on that no row holds, and the row is added. With the example, April becomes `invoice (2).pdf` with its own row, and picking April again finds that row and refreshes `C:\temp\invoice (2).pdf`. The row text shows the numbered name, so the panel matches the folder.

I considered comparing file contents, but an edited version of the same document would then look like a different attachment, which breaks the refresh. Numbering every time the file exists on disk would have the same fault, and would also leave unseen leftovers in the folder to be sent. Asking the user to decide would put a dialog inside a row's constructor, which is a poor place for it.

`SendEmail` also builds rows through a four-argument form, which probably just lists files already in the folder. Those rows have a null `_sourceFile`, so they never match a chosen path. Attaching a file with the same name as such a row now yields a numbered second row, where today it replaces the copy. I accept that: an extra row can be seen and removed, while an overwritten file cannot be recovered. Both comparisons ignore case, because Windows normally treats `Invoice.pdf` and `invoice.pdf` as one file. The delete before `File.Copy` stays, since a refresh or an unlisted leftover still has a target in the way. Both constructor signatures stay as they are, so the callers need nothing new.

Tests should use a real temporary folder and a `StackPanel` on an STA thread. They should pin down that two sources with one name give two rows and two files with their own contents, that the same source twice gives one row with the newer contents, and that a third namesake becomes `(3)`. Two more cases matter: a leftover file without a row is replaced and gains one, and a name differing only in case is treated as taken.

@@ -3,7 +3,9 @@
  * matching that row. The first constructor copies a chosen file into the folder, the second only
  * lists a file already there, and clicking the remove image drops both the row and its copy.
  */
+using System;
 using System.IO;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Zenvidor.Panacea.Gioconda.Commons;
@@ -17,25 +19,34 @@
     {
         private readonly StackPanel _panelContenedor;
         private readonly string _pathTempFile;
+        // Path the copy was taken from; null for a row that only lists a file already there.
+        private readonly string _sourceFile;
 
         public AtachmentFile(string fileName, StackPanel panelContenedor, string path)
         {
             InitializeComponent();
-            textBlockNameFile.Text = GlobalCommonFunctions.ExtractFileName(fileName);
+            _sourceFile = fileName;
+            _panelContenedor = panelContenedor;
+            // The same source again refreshes the copy of its existing row; any other source gets
+            // a name that no row holds, so it never replaces another attachment.
+            var sameSource = _panelContenedor.Children.OfType<AtachmentFile>().FirstOrDefault(
+                row => string.Equals(row._sourceFile, fileName, StringComparison.OrdinalIgnoreCase));
+            var name = sameSource != null
+                ? sameSource.textBlockNameFile.Text
+                : GetFreeName(path, GlobalCommonFunctions.ExtractFileName(fileName));
+            textBlockNameFile.Text = name;
             // The folder path is joined directly to the bare name, so it must end with a separator
             // for the copy to land inside the folder.
-            _pathTempFile = path + GlobalCommonFunctions.ExtractFileName(fileName);
-            _panelContenedor = panelContenedor;
-            // If a copy with this name already exists, it is deleted and replaced but no new row
-            // is added, so each name gets one row; the delete also keeps File.Copy from failing on
-            // an existing target.
+            _pathTempFile = path + name;
+            if (sameSource == null)
+            {
+                _panelContenedor.Children.Add(this);
+            }
+            // The target exists on a refresh, or when a copy was left behind without a row; the
+            // delete keeps File.Copy from failing on it.
             if (File.Exists(_pathTempFile))
             {
                 File.Delete(_pathTempFile);
-            }
-            else
-            {
-                _panelContenedor.Children.Add(this);
             }
             File.Copy(fileName, _pathTempFile);
         }
@@ -50,6 +61,20 @@
         }
 
 
+        // Returns the name itself, or the first of "name (2).ext", "name (3).ext"... not in a row.
+        private string GetFreeName(string path, string name)
+        {
+            var freeName = name;
+            var number = 2;
+            while (_panelContenedor.Children.OfType<AtachmentFile>().Any(
+                row => string.Equals(row._pathTempFile, path + freeName, StringComparison.OrdinalIgnoreCase)))
+            {
+                freeName = Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name);
+                number++;
+            }
+            return freeName;
+        }
+
         private void removeAttachmentFile_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             _panelContenedor.Children.Remove(this);
